A property configuration can only ask for one interval width, either absolute or relative to the estimate. For a relative width the target shrinks with the estimate, so a value at or near zero becomes practically unreachable, while a handful of identical first results can satisfy any width at once. Let a configuration limit how small a relative target may become and require a minimum number of runs before a width counts as reached, and let it answer whether a given result is good enough. Configurations that set neither must keep today's meaning, and derived ones must inherit both.

The estimation part of this class is four plain fields: RunCount, Confidence, Width and IsRelativeWidth. The last one is a bool, so a width is either absolute or relative and nothing in between. That is enough for estimates of ordinary size, but it leaves no way to say that a relative width is wanted only as long as it stays sensible. A user who cares about both has to choose one and accept what it does badly.

The trouble with a purely relative width is simple arithmetic. The acceptable width is Width times the magnitude of the estimate, so it goes to zero together with the estimate. With Width at 0.1 and an estimate of 0.5 the target is 0.05, which is reasonable. With an estimate of 0.000001 the target is 0.0000001, and with an estimate of exactly 0 it is 0. An interval that still has some width never gets there, however many runs are spent.

The opposite failure sits at the start of an estimation. If the first 100 runs all give the same outcome, an interval computed from the sample variance has width 0. That satisfies every target, including a relative target of 0 for an estimate of 0, so a sequential procedure can stop with an answer that means little. Whether this really happens depends on the statistics code that computes the interval, which I still have to check, but the settings offer nothing to prevent it.

So I want two settings that belong together. AbsoluteWidthFloor is the smallest absolute target that a relative width may turn into, and MinRunCountForWidth is the number of runs that must be complete before the width is even considered. They cover different cases: a floor alone makes the premature stop no less likely, because a width of 0 is below any floor, and a minimum alone does nothing for an estimate whose target is vanishingly small.

I considered turning IsRelativeWidth into a three-valued choice, with a combined mode next to absolute and relative. That would change the type of a public field which CompiledPropertyConfiguration and PropertyConfiguration both inherit, and whatever assigns true or false to it would stop compiling. Separate fields leave the existing four alone, and code that knows nothing of the new ones carries on as before.

Another question is whether the new fields should be nullable. EvaluationMethod and SchedulerId nearby are, because null there means something that no ordinary value can express. Here zero already says it: a floor of 0 never raises a target, and a minimum of 0 never holds one back. Zero is also what a field starts out with, so the constructor that takes a name and a location needs no extra assignments, and the defaults mean what the configuration means today.

Two more fields by themselves would leave every reader to work out the combination alone, and the order of the pieces is easy to get wrong. I therefore let the class answer the question itself. GetTargetWidth turns an estimate into the widest acceptable interval, and IsWidthTargetReached takes an estimate, the current width and the completed runs and says yes or no. Neither keeps any state, so asking repeatedly or for several schedulers is harmless.

In absolute mode GetTargetWidth returns Width as it stands and ignores the floor, since an absolute target does not shrink. In relative mode it takes the larger of the scaled width and the floor. With Width at 0.1 and a floor of 0.0001, an estimate of 0.5 still gives 0.05, because the floor is far below it. An estimate of 0.000001 gives 0.0001 instead of 0.0000001, and an estimate of 0 also gives 0.0001, which is a target an interval can reach.

For the early stop, take a minimum of 1000 and the same 100 identical runs with an estimate of 0 and a width of 0. IsWidthTargetReached returns false, because 100 is below 1000. At exactly 1000 runs the minimum no longer blocks, and the width of 0 is accepted. The width comparison is inclusive as well, so an interval exactly as wide as the target counts as reached.

Some inputs need care. An infinite estimate would make a relative target infinite, and any finite interval would pass, so a NaN or infinite estimate is never reported as reached, in absolute mode too. The magnitude is used rather than the raw estimate, so that a negative reward does not produce a negative target. A negative minimum simply behaves like zero, which I see no reason to reject.

A bad floor is worse than a bad minimum. A NaN floor would make the target NaN, every comparison with it would be false, and the estimation would go on without end. An infinite floor would accept anything. Both cases, and a negative floor, raise an InvalidOperationException when a relative target is worked out. I put the check there because the settings are public fields assigned after construction, so neither constructor can see the final value. A floor of 0 passes the check.

The copy constructor has to carry both values, or a configuration built from another would silently fall back to a purely relative width. They go next to the fields they qualify, which keeps the copying in declaration order. I also add a sentence to the comment at the top, since the class no longer only holds values. The code that drives the runs probably makes its own comparison with Width today; it takes advantage of the new settings once it asks this class, and whether sharing runs between properties has to take the minimum into account needs checking then.

A test should pin down the numbers above: 0.05 for an ordinary estimate with and without the floor, 0.0001 for an estimate of 0 with it, and 0 without it. It should cover 999 and 1000 runs against a minimum of 1000, an absolute width that ignores the floor, a negative estimate, a NaN and an infinite estimate, and the exception for a NaN floor in relative mode. A last case should build a configuration from another through the copy constructor and find both settings unchanged.

@@ -4,7 +4,9 @@
  * simulation and splitting, learning, and numeric integration and root finding. Name and Location
  * are fixed at construction and must be non-null. Every other setting is a public field set
  * afterwards. The protected copy constructor copies each field one by one, so a derived
- * configuration can start from another configuration's settings.
+ * configuration can start from another configuration's settings. The width target is also evaluated
+ * here, so that the width, its absolute floor and the minimum number of runs are combined in one
+ * place.
  */
 using Pelrifen.Modularity;
 using System;
@@ -30,9 +32,25 @@
     /// </summary>
     public EvaluationMethod? EvaluationMethod;
     public long RunCount;
+    /// <summary>
+    /// Number of runs that must be complete before IsWidthTargetReached accepts any width. This
+    /// keeps a few identical first results, whose interval may have width 0, from ending the
+    /// estimation. The default of 0 sets no minimum.
+    /// </summary>
+    public long MinRunCountForWidth;
     public double Confidence;
+    /// <summary>
+    /// The requested interval width: an absolute value, or a multiple of the estimate's magnitude
+    /// if IsRelativeWidth is set. GetTargetWidth gives the resulting absolute width.
+    /// </summary>
     public double Width;
     public bool IsRelativeWidth;
+    /// <summary>
+    /// The smallest absolute width that a relative width may turn into, so that estimates at or
+    /// near zero keep a reachable target. Ignored unless IsRelativeWidth is set. The default of 0
+    /// sets no floor.
+    /// </summary>
+    public double AbsoluteWidthFloor;
     public Resolver Resolver;
     public Scheduler Scheduler;
     public int? SchedulerId;
@@ -98,9 +116,11 @@
       this.IndependentRuns = baseConfig.IndependentRuns;
       this.EvaluationMethod = baseConfig.EvaluationMethod;
       this.RunCount = baseConfig.RunCount;
+      this.MinRunCountForWidth = baseConfig.MinRunCountForWidth;
       this.Confidence = baseConfig.Confidence;
       this.Width = baseConfig.Width;
       this.IsRelativeWidth = baseConfig.IsRelativeWidth;
+      this.AbsoluteWidthFloor = baseConfig.AbsoluteWidthFloor;
       this.Resolver = baseConfig.Resolver;
       this.Scheduler = baseConfig.Scheduler;
       this.SchedulerId = baseConfig.SchedulerId;
@@ -132,5 +152,43 @@
       this.RootFinding = baseConfig.RootFinding;
       this.RootFindingSpec = baseConfig.RootFindingSpec;
     }
+
+    /// <summary>
+    /// Returns the widest interval that is acceptable for the given estimate, as an absolute value.
+    /// An absolute Width is returned unchanged. A relative Width is scaled by the magnitude of the
+    /// estimate, but the result is never smaller than AbsoluteWidthFloor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The width is relative and AbsoluteWidthFloor is negative, infinite or not a number.
+    /// </exception>
+    public double GetTargetWidth(double estimate)
+    {
+      if (!this.IsRelativeWidth)
+        return this.Width;
+
+      // Checked here because the field is set after construction. With a NaN floor no width would
+      // ever be accepted, with an infinite one every width would be.
+      if (!(this.AbsoluteWidthFloor >= 0.0) || double.IsInfinity(this.AbsoluteWidthFloor))
+        throw new InvalidOperationException("AbsoluteWidthFloor must be finite and not negative.");
+
+      return Math.Max(this.Width * Math.Abs(estimate), this.AbsoluteWidthFloor);
+    }
+
+    /// <summary>
+    /// Tells whether an estimate is precise enough to stop: at least MinRunCountForWidth runs are
+    /// complete, and the current interval is no wider than GetTargetWidth allows. The current width
+    /// must be absolute and measured in the same way as Width.
+    /// </summary>
+    public bool IsWidthTargetReached(double estimate, double currentWidth, long completedRuns)
+    {
+      if (completedRuns < this.MinRunCountForWidth)
+        return false;
+
+      // An infinite estimate would make a relative target infinite and so accept any interval.
+      if (double.IsNaN(estimate) || double.IsInfinity(estimate))
+        return false;
+
+      return currentWidth <= this.GetTargetWidth(estimate);
+    }
   }
 }
